Brand validation only catches a duplicate when the trimmed names match apart from case. A name with a doubled space, a pasted non-breaking space or invisible character, a hyphen in place of a space, or a missing accent is accepted as a separate brand, so vehicles end up split between two records. Such names should be refused with a message citing the brand that already exists. New or changed names should be saved, and their length counted, without stray spacing or invisible characters. A name with nothing visible counts as missing. Brands already stored must stay editable under their present name.

The duplicate rule in Validar compares two trimmed strings with StringComparison.OrdinalIgnoreCase. That handles differences in case and outer spaces, and nothing else. Any difference inside the name, even one nobody can see on screen, makes the strings unequal and the brand passes as new. Salvar then sends marca.Nome.Trim() to the procedure, so the odd spacing is sent for storage along with it.

Take a list holding "Serra Azul" and a new brand typed as "Serra  Azul" with two spaces. Under the present lines marcaExistente is null, so the check runs, but the ten-character stored name and the eleven-character typed one differ and Validar returns null. Under the new lines the typed name is first reduced to "Serra Azul", it equals the stored name, and the caller gets the existing message about the brand already being there.

The second example is "Arvore" against a stored "Árvore". Cleaning spaces does not help here, because the two are different characters. Today Validar returns null for it. With the looser comparison the two are equivalent, and the message cites "Árvore" as the brand that exists, which is what the user needs in order to find it.

I see two separate jobs. One is deciding what text gets written, and there I only want to remove what is never intended: runs of white space, control characters and invisible format characters. The other is deciding whether two names mean the same brand, and there I can also ignore accents and treat a hyphen as a space. Mixing them would strip accents and hyphens from the saved name, which would damage correct data.

For the first job, a small loop over the characters is enough. White space has to be tested before control characters, because a tab or a line break is both. If the control test came first, a name pasted across two lines would have its words glued together instead of separated by a space. Leading space never gets written and trailing space is left pending, so the result is trimmed without a further call.

For the second job I prefer string.Compare with the invariant culture, IgnoreCase and IgnoreNonSpace. The alternative is decomposing each string and dropping the combining marks by hand, but string.Normalize throws on malformed text, and I do not want validation to gain a new way of failing. The invariant culture also keeps the answer independent of the regional settings of each workstation.

The delicate part is the rule that skips the duplicate check when a brand keeps its own name. It exists so that a record sharing its name with another can still be edited, and the wider comparison makes such pairs more likely. If "Serra  Azul" and "Serra Azul" are both already stored, somebody has to be able to open the first one and mark it inactive without being told that the brand exists.

So the question of whether the name was kept must stay as strict as it is now: trimmed and ignoring case, against the raw stored text. If I used the looser comparison there, a brand stored as "Arvore" could be renamed to "Árvore" while another record already holds exactly that name, because the rename would look like no change at all. The present code refuses that rename, and it has to go on doing so.

The same case affects what is written. If a kept name were cleaned on save, inactivating "Serra  Azul" would quietly turn it into an exact copy of "Serra Azul". I therefore leave a kept name as it is, only trimmed, and clean only names that are new or really changed. A user who wants to fix an old record just removes the extra space, which counts as a change and goes through the full check.

Validar and Salvar must agree about this, otherwise the length would be measured on one text and another would be stored. One helper that returns the name to be written serves both. The limit of 60 then applies to the cleaned name: a new name with 61 characters, one of them a doubled space, is refused today and fits afterwards. When the list is null there is no stored name to compare with, so the cleaned form is used and only the name checks apply, as now.

A name made only of invisible format characters also deserves attention. The zero-width space is not white space for .NET, so I expect such a name to get past IsNullOrWhiteSpace today. It would be empty after cleaning, so it has to return "Informe o nome da marca." rather than reach the procedure as an empty string. I keep the existing test in front, since it also covers null before the loop touches the string.

On messages, an ordinary duplicate keeps its current sentence. Only the looser match needs a new one, because "Já existe a marca Arvore" would be untrue when the stored name is "Árvore". I look for the exact match first, so the familiar text wins when both kinds are present. The advice about marking the category on the existing brand applies to both.

For callers, the edit form passes its item to Salvar and handles the returned exception, so a refusal travels the same path as before. Salvar already writes the name back to the object, and it will now write back the cleaned one. The maintenance screen and the vehicle form read brands through Listar, where names remain only trimmed, so they receive what they get today. Whether the save procedure enforces uniqueness of its own still has to be checked, but the screen needs this answer either way.

Tests can call Validar directly with a list and no database. They should pin the doubled space, a non-breaking space, the hyphen and the accent as refused, with the stored name in the looser message. They should also pin that a stored pair of near duplicates can each be validated under its own name, that renaming one to the exact name of the other is refused, that correcting an accent on the only such record passes, and that 60 cleaned characters pass while 61 do not.

@@ -1,7 +1,9 @@
 /*
  * Maintains vehicle brands through stored procedures, with independent car, truck and motorcycle
  * flags on each brand. Salvar and Excluir first list all brands, inactive ones included, on the
- * same connection. Salvar then validates against that list before saving. Excluir refuses a brand
+ * same connection. Salvar then validates against that list before saving. A new or changed name is
+ * cleaned of stray spacing and invisible characters, and is refused when it differs from another
+ * brand only in case, spacing, hyphens or accents. Excluir refuses a brand
  * still used by fleet or customer vehicles, citing both counts in one message. A caller's
  * connection is reused and left open, while a connection opened here is closed in finally. Rule
  * failures are returned as MensagemInformativa_Exception, success as null, and database errors are
@@ -13,14 +15,17 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace BriveVan.Negocios.Comum.Veiculo
 {
     public static class Veiculos_Marcas
     {
         /// <summary>
-        /// Applied to the trimmed name in Validar.
+        /// Applied in Validar to the name as it will be written, so stray spacing in a new or
+        /// changed name does not count.
         /// </summary>
         public const int cntTamanho_Nome = 60;
 
@@ -75,8 +80,8 @@
                 procComando.Adicionar_Parametro("@somente_ativos", SqlDbType.Bit, bSomente_Ativos, false);
                 objConexao.Carregar_Stored_Procedure(procComando);
 
-                // Names are trimmed on read so they compare equally with the trimmed names Salvar
-                // writes.
+                // Names are only trimmed on read and keep any odd inner spacing, so Manteve_Nome
+                // can recognise a stored name that comes back as it was.
                 foreach (DataRow dtRow in procComando.Retorno_DataSet.Tables[0].Rows)
                     listMarcas.Add(new Marca
                     {
@@ -111,30 +116,105 @@
         /// </summary>
         public static Exception Validar(Marca marca, IEnumerable<Marca>? listMarcas_Existentes)
         {
-            if (marca.Nome.IsNullOrWhiteSpace())
+            // A name made only of invisible characters is not white space, but nothing is left of
+            // it after cleaning.
+            if (marca.Nome.IsNullOrWhiteSpace() || Normalizar_Nome(marca.Nome).Length == 0)
                 return new MensagemInformativa_Exception("Informe o nome da marca.");
 
-            if (marca.Nome.Trim().Length > cntTamanho_Nome)
-                return new MensagemInformativa_Exception($"O nome tem {marca.Nome.Trim().Length} caracteres. Reduza para até {cntTamanho_Nome}.");
+            string sNome = Nome_Para_Gravar(marca, listMarcas_Existentes);
+            if (sNome.Length > cntTamanho_Nome)
+                return new MensagemInformativa_Exception($"O nome tem {sNome.Length} caracteres. Reduza para até {cntTamanho_Nome}.");
 
             // Without a list of existing brands, only the name checks apply.
             if (listMarcas_Existentes == null) return null;
+
+            // The duplicate check runs only for a new brand or a changed name. Example: brand 5,
+            // stored as Serra and saved as SERRA, matches its own record and skips the check, so an
+            // unchanged name passes even if another record shares it.
+            if (!Manteve_Nome(marca, listMarcas_Existentes))
+            {
+                List<Marca> listOutras = listMarcas_Existentes.Where(m => m.ID != marca.ID).ToList();
+
+                // Any other brand with the same name, ignoring case, blocks the save. The message
+                // suggests ticking the category on the existing brand instead.
+                if (listOutras.Any(m => string.Equals(m.Nome.Trim(), sNome, StringComparison.OrdinalIgnoreCase)))
+                    return new MensagemInformativa_Exception($"Já existe a marca {sNome}. Se ela também vale para outra categoria, marque a categoria na marca que já existe.");
+
+                // A near match is blocked too. The message cites the stored name, since the typed
+                // one is written differently and would not be found in the list.
+                Marca marcaEquivalente = listOutras.FirstOrDefault(m => Nomes_Equivalentes(m.Nome, sNome));
+                if (marcaEquivalente != null)
+                    return new MensagemInformativa_Exception($"Já existe a marca {marcaEquivalente.Nome.Trim()}, que só difere de {sNome} na forma de escrever (espaços, hífen ou acentos). Se ela também vale para outra categoria, marque a categoria na marca que já existe.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns each run of white space into one space, drops control and invisible format
+        /// characters, and leaves no space at either end. Accents and hyphens are kept.
+        /// </summary>
+        private static string Normalizar_Nome(string sNome)
+        {
+            StringBuilder sbNome = new StringBuilder();
+            bool bEspaco_Pendente = false;
+
+            foreach (char cCaractere in sNome)
+            {
+                // Tabs and line breaks are control characters as well, so white space is tested
+                // first. Otherwise the words around them would be joined.
+                if (char.IsWhiteSpace(cCaractere))
+                {
+                    bEspaco_Pendente = sbNome.Length > 0;
+                    continue;
+                }
+
+                if (char.IsControl(cCaractere) || char.GetUnicodeCategory(cCaractere) == UnicodeCategory.Format)
+                    continue;
+
+                // The space is written only when another character follows it.
+                if (bEspaco_Pendente) sbNome.Append(' ');
+                bEspaco_Pendente = false;
+                sbNome.Append(cCaractere);
+            }
+
+            return sbNome.ToString();
+        }
+
+        /// <summary>
+        /// True when the brand is already stored under this name, ignoring only case and outer
+        /// spaces. A change of accent, hyphen or inner spacing counts as a new name.
+        /// </summary>
+        private static bool Manteve_Nome(Marca marca, IEnumerable<Marca>? listMarcas_Existentes)
+        {
+            if (listMarcas_Existentes == null) return false;
 
             // Finds the stored record for this brand only when its ID is positive, so a new brand
             // never matches here.
             Marca marcaExistente = listMarcas_Existentes.FirstOrDefault(m => m.ID == marca.ID && marca.ID > 0);
-            // The duplicate check runs only for a new brand or a changed name. Example: brand 5,
-            // stored as Ford and saved as FORD, matches its own record and skips the check, so an
-            // unchanged name passes even if another record shares it.
-            if (marcaExistente == null || !string.Equals(marcaExistente.Nome.Trim(), marca.Nome.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                // Any other brand with the same trimmed name, ignoring case, blocks the save. The
-                // message suggests ticking the category on the existing brand instead.
-                if (listMarcas_Existentes.Any(m => m.ID != marca.ID && string.Equals(m.Nome.Trim(), marca.Nome.Trim(), StringComparison.OrdinalIgnoreCase)))
-                    return new MensagemInformativa_Exception($"Já existe a marca {marca.Nome.Trim()}. Se ela também vale para outra categoria, marque a categoria na marca que já existe.");
-            }
-
-            return null;
+            return marcaExistente != null && string.Equals(marcaExistente.Nome.Trim(), marca.Nome.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A kept name is only trimmed, because cleaning it without the duplicate check could make
+        /// it equal to another stored brand. Any other name is cleaned.
+        /// </summary>
+        private static string Nome_Para_Gravar(Marca marca, IEnumerable<Marca>? listMarcas_Existentes)
+        {
+            return Manteve_Nome(marca, listMarcas_Existentes) ? marca.Nome.Trim() : Normalizar_Nome(marca.Nome);
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case, accents and stray spacing, with a hyphen counting as
+        /// a space. Example: "Serra-Azul" and "serra  azul" are equivalent.
+        /// </summary>
+        private static bool Nomes_Equivalentes(string sNome_A, string sNome_B)
+        {
+            return string.Compare(
+                Normalizar_Nome(sNome_A.Replace('-', ' ')),
+                Normalizar_Nome(sNome_B.Replace('-', ' ')),
+                CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
 
         public static Exception Salvar(Marca marca, ConexaoSqlClient? objConexao = null)
@@ -160,7 +240,9 @@
                 // An ID of zero or less is sent as DBNull, so the procedure receives no ID for a
                 // new brand.
                 procComando.Adicionar_Parametro("@vemrc_id", SqlDbType.Int, marca.ID <= 0 ? DBNull.Value : marca.ID, false);
-                procComando.Adicionar_Parametro("@vemrc_nome", SqlDbType.VarChar, marca.Nome.Trim(), false);
+                // The same text that Validar measured and compared.
+                string sNome = Nome_Para_Gravar(marca, listMarcas);
+                procComando.Adicionar_Parametro("@vemrc_nome", SqlDbType.VarChar, sNome, false);
                 procComando.Adicionar_Parametro("@vemrc_carro", SqlDbType.Bit, marca.Carro, false);
                 procComando.Adicionar_Parametro("@vemrc_caminhao", SqlDbType.Bit, marca.Caminhao, false);
                 procComando.Adicionar_Parametro("@vemrc_moto", SqlDbType.Bit, marca.Moto, false);
@@ -168,9 +250,9 @@
                 objConexao.Carregar_Stored_Procedure(procComando);
 
                 // The returned ID replaces the object's ID, giving a new brand its generated key,
-                // and the name is trimmed to match what was stored.
+                // and the name becomes the one sent to the procedure.
                 marca.ID = Convert.ToInt32(procComando.Retorno_DataSet.Tables[0].Rows[0]["vemrc_id"]);
-                marca.Nome = marca.Nome.Trim();
+                marca.Nome = sNome;
 
                 return null;
             }
